Changing a pen on the graphics state wrapper means calling up to five setters: line width, cap, join, miter limit and dash array. Each one signals through prt at once, so whatever reacts to the first signal sees a half-changed stroke, and probably repeats its work for the rest. Callers should be able to group changes to these five settings, and also to set all five in one call, with the signals going out only after the group is complete and at most once per distinct signal. Outside a group, each setter must signal immediately, as today.

The five setters that describe a pen, SetLineCap, SetLineJoin, SetDashArray, SetLineWidth and SetMiterLimit, all have the same two steps. They pass the value to the wrapped state through GetState(), and then they call prt with the string that PdfNamedAction.b returns for a fixed index: 2, 3, 15, 5 and 16 respectively. I read prt as a change signal, which is probably right given that it follows every write, though its body lives in the base class and I still have to check what it triggers.

The trouble is that a stroke is rarely changed one property at a time. Width, cap, join, miter limit and dashes together decide what a line looks like, and a caller switching from one pen to another usually wants several of them to move together. Today nothing lets the caller say so. Every setter signals as soon as its own value is in, so the first signal goes out while the other four settings still belong to the old pen.

A short sequence shows it. Suppose the caller runs SetLineWidth(2f), then SetLineCap with some new cap, then SetLineWidth(3f). Under the present code prt runs three times, with the strings for index 5, index 2 and index 5 again. At the first call the new width is in place and the cap is still the old one. At the second, the width is 2 although the caller is heading for 3. Only the third call happens with the state the caller actually wanted.

With the same three calls placed between BeginStrokeUpdate and EndStrokeUpdate, all three values still go to the state immediately and in order, but prt stays quiet. When EndStrokeUpdate runs, prt is called with the string for index 5 and then with the one for index 2, two calls in total assuming those strings differ, and both arrive when the width is 3 and the cap is the new one.

I defer only the signal and not the value. Holding back the values as well would mean keeping a second copy of five settings in the wrapper and deciding what the getters answer in the meantime. Writing straight through keeps the wrapped state as the single source of truth, so code inside the group that reads a setting back asks the same object it has just written to.

I limit this to the five pen settings and do not route every setter through it. They form one natural unit, and a general batch over the whole class would raise questions about signals that have nothing to do with strokes. The comment in SetLineWidth says index 5 is shared with SetBrush. SetBrush is not part of the group, so a brush change made during a stroke update could produce the same string as a pending width signal. That is probably harmless, because it only means the signal is seen twice.

The setters keep their own call to PdfNamedAction.b and hand the resulting string to a small private method, NotifyStroke. I prefer that to passing the index down, because the lookup then stays exactly as it is written now, with a literal argument in each setter, and the deferral only ever handles the string prt needs. With no update open, NotifyStroke calls prt straight away with that string, so a lone SetMiterLimit(10f) still leads to one immediate prt call with the string for index 16.

Repeats are dropped by comparing strings, and the pending list keeps the order in which each one first came up. A signal carries only the string and no value, so sending the same one twice after the values have settled tells the receiver nothing new. First-seen order is the closest match to what a receiver gets today, and it is easy to predict in a test.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles that: only the EndStrokeUpdate that brings it back to zero releases anything. An EndStrokeUpdate with no group open throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since the next group would start at the wrong depth.

The release itself needs some care, because a receiver may respond to prt by setting another stroke property. By then the counter is already zero, so such a setter signals immediately. The pending strings are copied to an array and the list is cleared before the first prt call, so the loop never walks a list that is changing, and a receiver can even open a new group of its own. If a receiver throws, the strings after it in that release are not sent, and the list is already empty for the next group, so nothing stale turns up later.

The one-call form, SetStrokeStyle, takes width, cap, join, miter limit and dash array. It opens an update, goes through the five existing setters and closes the update in a finally block. If the state rejects one of the values, the exception reaches the caller, and the settings that had already been accepted are still signalled, so receivers do not miss a change that really took place. It does not validate anything itself: a null dash array reaches the state just as it does through SetDashArray.

Begin and End methods are open to misuse when a caller leaves out its own finally. A disposable scope object would help a little there, but it needs another type and allocates one per group, and the one-call form already covers the most common case safely. I state the finally requirement in the comment on BeginStrokeUpdate. I make no attempt at thread safety, since the setters themselves take no lock around the write and the signal.

The new methods sit on the wrapper and not on IGraphicsState, so other implementers of that interface are unaffected. Code holding only the interface has to cast to reach them, which RenderCanvas already does when it asks for the active layer. RenderFactory builds wrappers from a layer type, and neither constructor signature changes. A wrapper built around an existing state starts with no open group and an empty list, so a clone does not inherit a half-finished update. The header comment says every setter goes on to call prt, so it needs a sentence about the exception.

Tests should record the strings passed to prt, or whatever the base class does with them, next to the state at that moment. They should pin down that a setter outside a group signals once and immediately; that the width, cap, width sequence gives two ordered signals after the group closes; that an inner EndStrokeUpdate releases nothing; that an unmatched one throws; and that SetStrokeStyle signals in the order width, cap, join, miter limit, dash array with all five values already in place. A further case should let a receiver call a stroke setter during the release and check that its signal is neither lost nor sent twice.

@@ -4,7 +4,9 @@
  * passes its value to the state and then calls prt with a string that PdfNamedAction.b looks up by
  * a numeric index. The wrapped state is either a new LayerStateAdapter built for a layer type or
  * an existing IGraphicsState handed in. The clone override wraps a clone of the underlying state
- * in a new wrapper.
+ * in a new wrapper. Between BeginStrokeUpdate and EndStrokeUpdate the setters for line width, cap,
+ * join, miter limit and dash array still pass their value to the state at once, but their prt
+ * calls wait until the outermost update ends.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -32,6 +34,90 @@
     {
     }
 
+    // Number of BeginStrokeUpdate calls that still wait for their EndStrokeUpdate.
+    private int strokeUpdateDepth;
+
+    // Strings held back from prt while a stroke update is open, in the order they first came up
+    // and without repeats.
+    private readonly System.Collections.Generic.List<string> pendingStrokeNotices =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Opens a group of stroke changes. Until the matching EndStrokeUpdate, the setters for line
+    /// width, cap, join, miter limit and dash array write to the state but do not call prt. Groups
+    /// may be nested; callers should close each one in a finally block.
+    /// </summary>
+    public void BeginStrokeUpdate()
+    {
+        this.strokeUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of stroke changes. Closing the outermost group calls prt once for each
+    /// distinct string that was held back.
+    /// </summary>
+    public void EndStrokeUpdate()
+    {
+        if (this.strokeUpdateDepth == 0)
+        {
+            throw new System.InvalidOperationException(
+                "EndStrokeUpdate was called without a matching BeginStrokeUpdate.");
+        }
+        this.strokeUpdateDepth--;
+        if (this.strokeUpdateDepth > 0)
+        {
+            return;
+        }
+        // The list is emptied before the first prt call, because a receiver may set stroke
+        // values or open a new group itself.
+        string[] notices = this.pendingStrokeNotices.ToArray();
+        this.pendingStrokeNotices.Clear();
+        foreach (string notice in notices)
+        {
+            this.prt(notice);
+        }
+    }
+
+    /// <summary>
+    /// Sets all five stroke values as one group, so that prt is only called once every value has
+    /// reached the state.
+    /// </summary>
+    public void SetStrokeStyle(
+        float lineWidth,
+        LanvoDex.General.Render.ViewLayer.Entities.LineCap lineCap,
+        LanvoDex.General.Render.ViewLayer.Entities.LineJoin lineJoin,
+        float miterLimit,
+        float[] dashArray)
+    {
+        this.BeginStrokeUpdate();
+        try
+        {
+            this.SetLineWidth(lineWidth);
+            this.SetLineCap(lineCap);
+            this.SetLineJoin(lineJoin);
+            this.SetMiterLimit(miterLimit);
+            this.SetDashArray(dashArray);
+        }
+        finally
+        {
+            // Values accepted before a failure are still announced.
+            this.EndStrokeUpdate();
+        }
+    }
+
+    private void NotifyStroke(string notice)
+    {
+        if (this.strokeUpdateDepth == 0)
+        {
+            this.prt(notice);
+            return;
+        }
+        if (!this.pendingStrokeNotices.Contains(notice))
+        {
+            this.pendingStrokeNotices.Add(notice);
+        }
+    }
+
     /// <summary>
     /// SpecialName marks each of these accessors as a special-name method, the flag C# puts on
     /// property accessors.
@@ -97,7 +183,7 @@
     public void SetLineCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap value)
     {
         this.GetState().__nf5ca38f748a1d6eaf726b8a4(value);
-        this.prt(PdfNamedAction.b(null, 2));
+        this.NotifyStroke(PdfNamedAction.b(null, 2));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -110,7 +196,7 @@
     public void SetLineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin value)
     {
         this.GetState().__nf5ca38f748a1d6eaf726b8a4(value);
-        this.prt(PdfNamedAction.b(null, 3));
+        this.NotifyStroke(PdfNamedAction.b(null, 3));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -123,7 +209,7 @@
     public void SetDashArray(float[] value)
     {
         this.GetState().__nf5ca38f748a1d6eaf726b8a4(value);
-        this.prt(PdfNamedAction.b(null, 15));
+        this.NotifyStroke(PdfNamedAction.b(null, 15));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -137,7 +223,7 @@
     {
         this.GetState().__nf5ca38f748a1d6eaf726b8a4(value);
         // Index 5 is shared with SetBrush.
-        this.prt(PdfNamedAction.b(null, 5));
+        this.NotifyStroke(PdfNamedAction.b(null, 5));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -152,7 +238,7 @@
         // Miter limit, text state and fill color space all go through this second state method
         // instead of the shared one.
         this.GetState().__n6f4b6612125fb3a0daecd279(value);
-        this.prt(PdfNamedAction.b(null, 16));
+        this.NotifyStroke(PdfNamedAction.b(null, 16));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
